The cable core data can say which cores a cable has, but not which of them are phases and which are not. The class already holds a definition of a phase core, the one used when two cables are compared with phases treated as interchangeable, yet that knowledge is out of reach for calling code. Anyone who needs the split has to repeat the ids and risk disagreeing with the comparison. Callers should be able to get the phase cores and the remaining cores separately, in cable order, under the comparison's own definition. Existing comparison results must not change.

The notion of a phase core exists today only as a local list inside the two-argument Equals: ids 0, 1, 2 and 6, built anew on every call. Both comparison branches consult it, the one that takes another ScsCableThreadData and the one that walks a list of ids. Nothing outside that method can use it. The public Threads property hands back every core together, so a caller who wants only the phases has to know the four ids independently.

That matters because the set is not obvious. The comment beside the first check explains that 6 stands for a core with no colour, marked NONE, and it is deliberately treated like A, B or C. Somebody writing the filter elsewhere would probably take 0, 1 and 2 and miss 6. Elsewhere in the program, cables are looked up with Equals and true as the second argument, and a phase count is compared with Threads.Count, so the distinction is clearly live. Whether that count could later use the new split still has to be checked; I leave it alone.

I want one definition serving both purposes. The ids move to a private static readonly list, _phaseIds, with a small helper, IsPhaseId, in front of it. Equals asks the helper in the same four spots where it asked the local list. The alternative of leaving the local list and writing a second copy for the new members would be shorter, but then adding an id to one of them would quietly make the split and the comparison disagree, which is the very problem I am trying to remove.

For the public side I add GetPhaseThreads and GetNonPhaseThreads, both resting on one private loop, SelectThreads. They return ThreadLabel items rather than bare ids, so the caller keeps the labels, and a count is simply the Count of the result. I considered read-only properties in the manner of Threads, but a public list property can be picked up by serializers or bound grids that enumerate properties. I do not know that this class is used that way, so methods are the safer choice and also make it plain that work is done on each call.

Take a cable with ids 0, 1, 5. At present the only available answer is all three cores. With the new methods the phase list holds the cores with ids 0 and 1, and the other list holds the one with id 5. For ids 6, 3 the phase list holds the core with id 6 and the other list the one with id 3, whereas a hand-written filter on 0, 1 and 2 would report no phases at all.

The comparison keeps its outcome. When phases are interchangeable and id 0 faces id 2 at some position, both are found in the set now and both pass IsPhaseId afterwards, so the mismatch is tolerated. When id 1 faces id 3, the second is outside the set both before and after, and the mismatch is not forgiven. The shared list is private and only ever read, so keeping it for the life of the program instead of per call introduces no interference between callers.

At the edges, a cable with no cores gives two empty lists. Repeated phases are all kept, since the loop filters and does not deduplicate, and cable order is preserved in each part. Every call builds a fresh list, so a caller may sort or trim the result without disturbing the cable. A null core list makes the loop throw, and I add no special handling for it.

Tests should pin down the split for 0, 1, 5 and for a cable containing id 6, check that the two parts together always hold as many cores as Threads, and confirm that changing a returned list leaves Threads alone. For the comparison, the pairs 0 against 2 and 1 against 3 with interchangeable phases are worth fixing in both branches, because those are the lines whose source of truth moves.

@@ -10,6 +10,10 @@
     /// </summary>
     public class ScsCableThreadData
     {
+        // Ids of the cores that count as phases: А, В, С and 6, a core without a colour (NONE).
+        // Equals with independPhase and the phase selection below both rely on this set.
+        private static readonly List<int> _phaseIds = new List<int>() { 0, 1, 2, 6 };
+
         List<ThreadLabel> _threads = new List<ThreadLabel>();
 
         public ScsCableThreadData()
@@ -35,10 +39,6 @@
         /// </param>
         public bool Equals(object obj, bool independPhase)
         {
-            // The phase set used when independPhase is true. Two cores count as interchangeable
-            // only when both ids are in this set.
-            List<int> phases = new List<int>() { 0, 1, 2, 6 };
-
             if (obj is ScsCableThreadData)
             {
                 var other = obj as ScsCableThreadData;
@@ -58,8 +58,8 @@
                             // Если имеет значения жил (не фаз) отличные, то нет является другой крутки.
                             // Берем все нити, которые можно назвать фазами, то есть по цвету являются А, В или С.
                             // 6 - Нити не имеет цвета. Имеют True цвет "Неприменимо" - NONE
-                            if (!phases.Contains(Threads[i].Id) ||
-                                !phases.Contains(other.Threads[i].Id))
+                            if (!IsPhaseId(Threads[i].Id) ||
+                                !IsPhaseId(other.Threads[i].Id))
                             {
                                 return false;
                             }
@@ -86,9 +86,9 @@
                         {
                             // A mismatch is forgiven only when both ids are in the phase set. A
                             // phase id facing a non-phase id still fails.
-                            if (phases.Contains(other[i]))
+                            if (IsPhaseId(other[i]))
                             {
-                                if (phases.Contains(Threads[i].Id))
+                                if (IsPhaseId(Threads[i].Id))
                                     continue;
                             }
 
@@ -144,6 +144,40 @@
             get { return _threads; }
         }
 
+        /// <summary>
+        /// The phase cores in cable order, a core without a colour included. Each call builds a
+        /// new list.
+        /// </summary>
+        public List<ThreadLabel> GetPhaseThreads()
+        {
+            return SelectThreads(true);
+        }
+
+        /// <summary>
+        /// The cores that are not phases, in cable order. Each call builds a new list.
+        /// </summary>
+        public List<ThreadLabel> GetNonPhaseThreads()
+        {
+            return SelectThreads(false);
+        }
+
+        private List<ThreadLabel> SelectThreads(bool isPhase)
+        {
+            var selected = new List<ThreadLabel>();
+            foreach (var item in _threads)
+            {
+                if (IsPhaseId(item.Id) == isPhase)
+                    selected.Add(item);
+            }
+
+            return selected;
+        }
+
+        private static bool IsPhaseId(int id)
+        {
+            return _phaseIds.Contains(id);
+        }
+
 
         /// <summary>
         /// Each read builds a new list, so changing the result does not touch the stored cores.
